A button callback of the patch dialog cannot reliably open a follow-up dialog. If a Yes, No or OK callback registers new callbacks and shows the next message before it returns, the handler then wipes the registrations and closes the window. When a Yes callback opens an OK-only message, that message's OK callback even fires at once, without a press. A callback that calls Hide also triggers the dialog's other callback, or its own again. A dialog opened from a callback should stay open and keep its callbacks until the player answers it. Everything else should behave as before.

All three button handlers share one order of work: they invoke the registered callback, then set the callback fields to null, then close the window. That order is only safe when the callback leaves the dialog alone. The fields and the window are shared by every message the dialog ever shows, so anything a callback does to them is overwritten when control returns to the handler.

The downloader uses the dialog in a way that makes this matter. It registers a Yes callback such as YesPatchError, then shows a PatchError message, and for a version mismatch it registers AppQuit as the OK callback and shows PatchVersionError in OK mode. A retry that fails again, or that finds a version mismatch, probably wants to show the next message. Whether that happens before the callback returns or some frames later still has to be checked, but the dialog should not depend on the answer.

Take a Yes callback that calls SetFuncYes with a retry function and then Show with PatchError, 0 and false. Under the present lines funcYes returns, and OnYes immediately sets funcYes, funcYesParams, funcNo and funcNoParams to null and calls Hide. Hide goes to OnNo, finds no callback for No, and closes the window. The player never sees the second error and the retry function is gone.

The OK case is worse. Suppose the Yes callback calls SetFuncOk with AppQuit and then Show with PatchVersionError, 0 and true. After it returns, OnYes clears only the Yes and No pairs and calls Hide. OnNo checks ok.activeSelf first, and since Show has just put the dialog in OK mode, it forwards to OnOK. That invokes AppQuit. The application quits as if the player had confirmed a message that was never drawn.

There is a second form of the same fault that needs no new dialog. A callback that calls Hide does so while its own handler still has everything registered. From a Yes callback, Hide reaches OnNo and fires the No callback as well. From an OK callback, Hide reaches OnNo, then OnOK, which invokes funcOK again because it is not yet null, and that repeats without end.

Two things therefore have to change. The registrations must be taken out of the fields before the callback runs, so that whatever it registers belongs to the next dialog and whatever it hides finds nothing old pending. And the handler must know, when the callback returns, whether the window still shows the message that was answered or a newer one.

For the first part I copy the pairs into locals, clear the fields and call through the locals. OnYes and OnNo both clear the Yes and the No pair today, so they can share one small routine for that. OnOK clears only its own pair, and I keep it that way.

For the second part the simplest idea is to close the window before invoking the callback, which would need no bookkeeping. I decide against it because it changes what every existing callback runs under: today the window is still active during the call. A callback that starts work on an object beneath that window would find it inactive. Counting calls to Show keeps the present order for ordinary callbacks and answers exactly the question the handler has.

Checking window.activeSelf after the callback would not work, because the window is active in both cases: it was never closed, and Show only activates it again. Comparing the callback fields is no better, since a message may be shown with no callback at all, as the downloader does with TestTime. A number that Show increments has neither weakness.

With the counter, the first example runs like this. Say Show has been called once, so showCount is 1 when Yes is pressed and the handler remembers 1. The callback registers the retry function and calls Show, which makes the count 2. On return 1 differs from 2, so the window is left alone and funcYes still holds the retry function. If the callback merely starts a download, the count is still 1 and the window closes as it does now.

In the second example the count also moves from 1 to 2, and OnYes no longer goes through Hide at all, so nothing forwards to OnOK. AppQuit stays registered until the player presses OK. Closing directly is right here, because the only purpose of Hide in that spot was to close the window after the No callback had been dropped.

Clearing first has one side effect I want to avoid. Today, if a callback throws, the exception leaves the handler before the fields are cleared, so the window stays open with both buttons still usable. The same holds for a Yes press with no Yes callback, which fails with a null reference while the No callback survives. So on an exception I put the pairs back and rethrow, unless another dialog has been shown in the meantime, in which case the fields belong to that one. SetFuncYes, SetFuncNo and SetFuncOk can do the restoring, since an object array handed to a params parameter is stored as it is, including null.

Hide called from outside a callback keeps its meaning: it still goes through OnNo and fires whatever is pending. Neither the public fields nor the method signatures change, so existing registrations and calls to Show compile and work as they do. The comments that say a pair is cleared after its button fires, and that OnYes closes through Hide, do become false and need rewording.

A test should cover each button with a callback that registers and shows a following dialog, checking that the window is active and the new callback has not run, and that it runs exactly once on the next press. The Yes callback that opens an OK-only message deserves its own case. Further cases are a callback that calls Hide, which should close the window and fire nothing else; a plain callback, after which the window is inactive and the fields are null; and a throwing callback, after which the window is open and a second press reaches the same callback.

@@ -1,8 +1,10 @@
 /*
  * A patch-time dialog that shows one of several fixed messages with either an OK button or a
  * Yes/No pair, and runs the callback registered for the button pressed. Callers register callbacks
- * through SetFuncYes, SetFuncNo and SetFuncOk before calling Show. Each button handler invokes its
- * callback once and then clears it. The class also loads its own key-to-text table from BaseTable
+ * through SetFuncYes, SetFuncNo and SetFuncOk before calling Show. Each button handler unregisters
+ * its callback, invokes it once and then closes the window. A callback may itself register new
+ * callbacks and call Show, and the dialog it opens that way stays open with its callbacks intact.
+ * The class also loads its own key-to-text table from BaseTable
  * through SetLanguage and resolves '#'-marked references on lookup. The button captions and
  * messages, however, come from StringTable.Inst.GetPatchString.
  */
@@ -35,8 +37,9 @@
         public GameObject ok;
 
         /// <summary>
-        /// Each callback is paired with its argument array, and a pair is cleared after its button
-        /// fires.
+        /// Each callback is paired with its argument array. A pair is cleared when its button is
+        /// pressed, just before the callback runs, so the callback can register pairs for a
+        /// following dialog. If the callback throws, the pair is put back.
         /// </summary>
         public Fensanix.Util.BaseDelegateParams funcYes;
         public object[] funcYesParams;
@@ -69,6 +72,12 @@
         Dictionary<string, string> table = new Dictionary<string, string>();
 
         private string orgOKText = string.Empty;
+
+        /// <summary>
+        /// Counts the calls to Show. A button handler compares the count before and after its
+        /// callback to tell whether the callback has opened another dialog.
+        /// </summary>
+        private int showCount = 0;
 
         public override void OnVerify()
         {
@@ -199,6 +208,8 @@
 
         public void Show(SystemType _type, float _size, bool _ok)
         {
+            // Tells a button handler that is still running its callback to leave the window open.
+            showCount++;
             window.SetActive(true);
 
             switch (_type)
@@ -238,62 +249,135 @@
 
         public void OnYes()
         {
-            // funcYes is called without a null check, so a Yes press needs SetFuncYes first. Both
-            // the Yes and No callbacks are then cleared, so the Hide that follows, which routes
-            // through OnNo, just closes the window.
-            funcYes(funcYesParams);
+            // Both pairs are taken out before the callback runs. Whatever it registers belongs to
+            // a following dialog and must survive this press, and a Hide it calls must not find
+            // the No callback of this dialog still pending.
+            Fensanix.Util.BaseDelegateParams _yes = funcYes;
+            object[] _yesParams = funcYesParams;
+            Fensanix.Util.BaseDelegateParams _no = funcNo;
+            object[] _noParams = funcNoParams;
+            int _shown = showCount;
+            ClearYesNo();
+
+            try
+            {
+                // Called without a null check, so a Yes press needs SetFuncYes first.
+                _yes(_yesParams);
+            }
+            catch
+            {
+                // The same dialog is still open, so its buttons must keep working.
+                if (_shown == showCount)
+                {
+                    SetFuncYes(_yes, _yesParams);
+                    SetFuncNo(_no, _noParams);
+                }
+                throw;
+            }
+
+            // Not Hide: it would press OK on an OK dialog that the callback has just opened.
+            HideUnlessShown(_shown);
+        }
+
+        public void OnNo()
+        {
+            // In OK mode, the No path, including Hide, behaves as the OK button.
+            if (ok.activeSelf)
+            {
+                OnOK();
+                return;
+            }
+
+            if (funcNo == null)
+            {
+                SetHide();
+                return;
+            }
+
+            // As in OnYes, both pairs are taken out before the callback runs.
+            Fensanix.Util.BaseDelegateParams _yes = funcYes;
+            object[] _yesParams = funcYesParams;
+            Fensanix.Util.BaseDelegateParams _no = funcNo;
+            object[] _noParams = funcNoParams;
+            int _shown = showCount;
+            ClearYesNo();
+
+            try
+            {
+                _no(_noParams);
+            }
+            catch
+            {
+                if (_shown == showCount)
+                {
+                    SetFuncYes(_yes, _yesParams);
+                    SetFuncNo(_no, _noParams);
+                }
+                throw;
+            }
+
+            HideUnlessShown(_shown);
+        }
+
+        public void OnOK()
+        {
+            if (funcOK == null)
+            {
+                SetHide();
+                return;
+            }
+
+            // Taken out before the call, so a Hide inside the callback, which comes back here
+            // through OnNo, does not invoke the callback again.
+            Fensanix.Util.BaseDelegateParams _func = funcOK;
+            object[] _params = funcOKParams;
+            int _shown = showCount;
+            funcOK = null;
+            funcOKParams = null;
+
+            try
+            {
+                _func(_params);
+            }
+            catch
+            {
+                if (_shown == showCount)
+                {
+                    SetFuncOk(_func, _params);
+                }
+                throw;
+            }
+
+            HideUnlessShown(_shown);
+        }
+
+        /// <summary>
+        /// Hide goes through OnNo, so it fires any pending No or OK callback rather than only
+        /// closing the window.
+        /// </summary>
+        public void Hide()
+        {
+            OnNo();
+        }
+
+        private void ClearYesNo()
+        {
             funcYes = null;
             funcYesParams = null;
             funcNo = null;
             funcNoParams = null;
-            Hide();
-        }
-
-        public void OnNo()
-        {
-            // In OK mode, the No path, including Hide, behaves as the OK button.
-            if (ok.activeSelf)
-            {
-                OnOK();
-                return;
-            }
-
-            if (funcNo == null)
+        }
+
+        /// <summary>
+        /// Closes the window after a callback, unless Show has been called since _shown was read
+        /// from showCount. In that case the window already belongs to the newer dialog.
+        /// </summary>
+        private void HideUnlessShown(int _shown)
+        {
+            if (_shown == showCount)
             {
                 SetHide();
-                return;
-            }
-
-            funcNo(funcNoParams);
-
-            funcYes = null;
-            funcYesParams = null;
-            funcNo = null;
-            funcNoParams = null;
-            SetHide();
-        }
-
-        public void OnOK()
-        {
-            if (funcOK == null)
-            {
-                SetHide();
-                return;
-            }
-
-            funcOK(funcOKParams);
-            funcOK = null;
-            funcOKParams = null;
-            SetHide();
-        }
-
-        /// <summary>
-        /// Hide goes through OnNo, so it fires any pending No or OK callback rather than only
-        /// closing the window.
-        /// </summary>
-        public void Hide()
-        {
-            OnNo();
+            }
         }
 
         private void SetHide()
